Once a window's viewport-height tracker has applied its last step and that step does not ask to start over, the tracker stops for good. Later height changes do nothing, and the window keeps its final automation id even if its content goes back to its starting state. Callers cannot restart the sequence or find out that it has finished. They should be able to put the tracker back on its first step with the window's initial automation id, and to ask whether the steps are used up. This lets automated UI checks drive the same flow more than once in one window.

Today the tracker is a one-way machine. `Create` sets the initial automation id on the window and builds a tracker with `_currentTransitionIndex` at zero. `OnViewportHeightChanged` then works through the steps. For each step it applies the id when the step's `Condition` holds for the new and previous heights, and moves the index forward. Once the index reaches `_transitions.Count`, the guard `_currentTransitionIndex < _transitions.Count` is false for good. The only way back to zero is the automatic wrap, and that only happens when the step just applied has `ResetAfterLastTransition` set.

The initial id is also not kept anywhere. `Create` passes `initialAutomationId` to `AutomationProperties.SetAutomationId` and then drops it. The constructor receives only the window and the transition list. So even a method that set the index back to zero could not restore the window's starting id, because the tracker no longer knows it.

That is the gap. A window such as the share-link one probably goes back to its first view without being recreated, and then its automation id should go back to the starting value. A caller has nothing to ask for that. It would have to throw the tracker away and call `Create` again. That re-enters the null-returning validation path, and it also loses `_lastViewportHeight`, so the first height change after it would only be recorded.

Here is a concrete case. Take two steps: the first applies "A" when the new height is greater than the previous one, the second applies "B" when it is smaller, and neither sets the reset flag. Heights 400, 600 and 300 arrive in order. The first call only records 400. At 600 the first step fires and the index becomes 1. At 300 the second step fires and the index becomes 2. Now a height of 500 arrives. Under the present lines the index check fails, nothing happens, and the window shows "B" for as long as it lives. With the new lines the caller calls `Reset`. The window shows the initial id again, the index is 0, and the next height of 700 is compared with the stored 500. The first step fires and "A" is applied again.

I want two additions that serve this one purpose. The first is a public `Reset()` method that reapplies the initial id and sets the index back to zero. The second is a read-only `IsComplete` property, true when the index has reached the end of the list, so a caller can tell that the tracker is finished and a reset is needed. To support them, the tracker keeps the initial id in a new readonly field `_initialAutomationId`, set through an extra constructor parameter. `Create` passes the id it already validated. The constructor is private, so adding the parameter breaks no other code. `Create`'s signature stays the same, so the existing call `WindowStateTracker.Create(this, windowStateConfig.Value.InitialId, windowStateConfig.Value.Transitions)` compiles and behaves as before.

I considered two other ways. One is to change the automatic wrap so that it also restores the initial id. That would change what existing configurations produce: today a wrapped tracker keeps showing the last step's id until the first step fires again, and configurations like `ShareLink` probably rely on that. The other is to treat an exhausted tracker as implicitly reset on the next height change. That removes the stop behaviour the header comment promises. An explicit call changes nothing for callers who never make it, so I prefer it.

`Reset` should keep `_lastViewportHeight`. The window's viewport has not changed just because the tracker restarted, and the stored value is a real height. If I cleared it to zero, the first-call rule would swallow the next genuine change, and a step that should fire at once would be delayed by one change. I will put this in the method's doc comment so nobody later "fixes" it to clear the height.

Order inside `Reset` matters if `SetAutomationId` throws, for example when called off the UI thread. I call `SetAutomationId` first and only then set the index to zero. A failure then leaves the old id and the old index together, a consistent state, and not a restarted sequence showing a stale id. The method follows the file's pattern: it catches `Exception` and logs at debug level with its own message, just as `OnViewportHeightChanged` does. A caller that uses `?.` on a possibly null tracker, as the window code does, can call it the same way.

Edge cases. With an empty transition list, `IsComplete` is true straight away, and `Reset` simply reapplies the initial id. That matches how such a tracker already ignores every height change. After an automatic wrap, `IsComplete` is false again, because the index is back at zero. That is right: the sequence is running, not finished. `Reset` in the middle of a sequence is allowed too. It abandons the remaining steps and starts over, which is what a caller returning the window to its start page wants.

Some comments become incomplete and need mending. The file header says the tracker stops after the last step or starts over through the flag. It gains a sentence about `Reset` and `IsComplete`. The inline comment in `OnViewportHeightChanged` says nothing fires "unless the index was reset". It now names both ways the index can go back to zero: the last step's flag or a call to `Reset`.

A test should pin down the example above. After 400, 600 and 300 with two non-resetting steps, `IsComplete` is true and the id is "B". A further height of 500 changes nothing. After `Reset`, the id equals the initial id and `IsComplete` is false. A following height of 700 applies "A". Another test should confirm that `Reset` does not clear the stored height: a single call after `Reset`, with a height larger than the last one, fires the first step immediately. One more should check that a wrapping configuration still reports `IsComplete` as false after it wraps.

@@ -4,6 +4,8 @@
  * rather than throwing. OnViewportHeightChanged compares each new height with the previous one,
  * applies the current step's id when its Condition holds and moves to the next step. After the
  * last step it stops, or starts over at the first step if that step sets the reset flag.
+ * Reset puts a stopped or running tracker back on the first step with the initial id, and
+ * IsComplete tells whether all steps have been used without starting over.
  */
 using System.Runtime.CompilerServices;
 using System.Windows;
@@ -37,10 +39,12 @@
 
         private readonly Window _window;
         private readonly IReadOnlyList<StateTransition> _transitions;
+        private readonly string _initialAutomationId;
 
-        private WindowStateTracker(Window window, IReadOnlyList<StateTransition> transitions)
+        private WindowStateTracker(Window window, string initialAutomationId, IReadOnlyList<StateTransition> transitions)
         {
             _window = window;
+            _initialAutomationId = initialAutomationId;
             _transitions = transitions;
             _currentTransitionIndex = 0;
         }
@@ -58,7 +62,7 @@
                     return null;
                 }
 
-                var tracker = new WindowStateTracker(window, transitions);
+                var tracker = new WindowStateTracker(window, initialAutomationId, transitions);
                 AutomationProperties.SetAutomationId(window, initialAutomationId);
                 return tracker;
             }
@@ -69,12 +73,19 @@
             }
         }
 
+        /// <summary>
+        /// True once every step has been applied and the sequence did not start over.
+        /// A complete tracker ignores further height changes until Reset is called.
+        /// </summary>
+        public bool IsComplete => _currentTransitionIndex >= _transitions.Count;
+
         public void OnViewportHeightChanged(double newHeight)
         {
             try
             {
                 // The first call only records a height, because the previous height starts at
-                // zero; once all steps are used, nothing fires unless the index was reset.
+                // zero; once all steps are used (IsComplete), nothing fires until the index is reset,
+                // either by the last step's reset flag or by a call to Reset.
                 if (_lastViewportHeight > 0 && _currentTransitionIndex < _transitions.Count)
                 {
                     var transition = _transitions[_currentTransitionIndex];
@@ -104,6 +115,25 @@
                 Logger.Debug(ex, "Error updating automation ID for viewport height change");
             }
         }
+
+        /// <summary>
+        /// Puts the tracker back on the first step and reapplies the initial automation id.
+        /// The last recorded viewport height is kept, so the next height change is compared
+        /// with it and can fire the first step straight away.
+        /// </summary>
+        public void Reset()
+        {
+            try
+            {
+                // Apply the id first so a failure leaves the old id and the old step together.
+                AutomationProperties.SetAutomationId(_window, _initialAutomationId);
+                _currentTransitionIndex = 0;
+            }
+            catch (Exception ex)
+            {
+                Logger.Debug(ex, "Error resetting automation ID to its initial value");
+            }
+        }
     }
 
     public struct WindowStateConfig
